The supervisor reports the running state for the shop API before the API's process has even been started. Anyone reading that state is told the shop is up while the API is still loading, and also when it crashes straight away.

Let the host optionally supply its own check of whether the shop API answers. With such a check, the supervisor should stay in the starting state until the check passes, and never report running for an API that is already being stopped or restarted. Hosts that supply no check should see the same states as today.

In the API loop, the supervisor invokes `State` with `NodeState.Running` and only on the next line awaits `Run` for the API. So Running currently means "about to start the process". Nothing between those lines asks whether the API can serve a request, and the state's receiver has no way to tell a shop that is loading from one that works.

Only the host knows what "answers" means for its API, so the question belongs in an optional property beside `State`, shaped like the database check: a function taking a cancellation token and returning a `Task<bool>`. I call it `ApiReady`, with `ApiPoll` for the interval, one second by default. The program already builds the supervisor with `NodeSupervisor.Accepts` on the database address as its database check, so a similar function could probably serve here too. A constructor parameter would break that call for something that is optional, so an init property is the better fit.

I considered awaiting the check before moving on, but `Run` both starts the process and waits for its end, so there is no point in the loop where the API is up and the loop is free. The database watcher already shows the answer: a task that runs beside `Run` and is awaited afterwards. `ReportRunning` follows that pattern. It waits one interval, asks, and enters Running on the first pass. Waiting first also means the question is not put in the same breath as the process start.

Cancellation needs care. The watching token covers a stop and the end of the attempt, but not a restart asked for through `restart`, and an API that is closing down may still answer for a while. I therefore link the reporter's token to both `watching` and `restart`, and look at it again after the check returns, so a late yes cannot announce Running for an instance on its way out. Awaiting the reporter before the outcome is examined also keeps a stale Running from landing after a later Starting. If `Run` itself throws, for instance because the process cannot be started, the reporter would otherwise go on asking, so the cancellation of `watching` moves into a `finally`.

While the check is pending, the loop has to show something. I report Starting at the point where Running is reported today, so whatever state stood before does not linger while the API loads. The receiver may then hear Starting twice in a row, which is probably harmless for something that only records the latest name, though it is worth checking. With no check supplied, that line still reports Running at the same moment, and `ReportRunning` returns at once.

`Ready` already treats a cancelled check as not ready, and that is exactly what an API probe with its own short timeout needs: a timeout should lead to another question, not end the asking. So I pass the check in as an argument and let the database wait hand over `databaseReady`, which leaves its result as it is. Any other exception from the new check is not swallowed and surfaces once the attempt has ended. The property's comment therefore says that an API that does not answer is a false, not an exception.

Take an API whose check says false, false, true at the default interval. Today the receiver hears Running before the process exists. With the check in place it hears Starting, then Running after the third question, roughly three seconds in. Take one that exits after 200 ms: today that attempt is still announced as Running, whereas with a check it only ever says Starting, because the first question is not due until a second has passed.

Tests should pin down both of those sequences, the unchanged immediate Running when no check is given, and a check that turns true only after a restart has been requested, which must not produce Running. A check that throws `OperationCanceledException` on its own should be asked again. A fake `Delay` in those tests has to yield for real, since one that completes instantly with a check that is always false would spin before `Run` is reached.

@@ -83,6 +83,16 @@
     public Action<string>? State { get; init; }
 
     /// <summary>
+    /// Whether the shop API answers; one that does not is a false, not an
+    /// exception. The running state is entered only once this is true.
+    /// Left null, it is entered as the shop API is started.
+    /// </summary>
+    public Func<CancellationToken, Task<bool>>? ApiReady { get; init; }
+
+    /// <summary>How often a starting shop API is asked whether it answers.</summary>
+    public TimeSpan ApiPoll { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// True while a restore of this shop has not finished: the shop API
     /// is not started and the migrator does not run until it turns false.
     /// </summary>
@@ -149,10 +159,16 @@
             // runs; a change restarts this one attempt alone.
             using var watching = CancellationTokenSource.CreateLinkedTokenSource(stop);
             var watcher = WatchDatabase(DatabaseIdentity?.Invoke(), restart, watching.Token);
-            State?.Invoke(NodeState.Running);
-            var outcome = await Run(api, "api", stop, restart.Token);
-            await watching.CancelAsync();
+            // An API that is being restarted may still answer, so a
+            // restart ends the asking as well.
+            using var asking = CancellationTokenSource.CreateLinkedTokenSource(watching.Token, restart.Token);
+            State?.Invoke(ApiReady == null ? NodeState.Running : NodeState.Starting);
+            var reporter = ReportRunning(asking.Token);
+            Outcome outcome;
+            try { outcome = await Run(api, "api", stop, restart.Token); }
+            finally { await watching.CancelAsync(); }
             await watcher;
+            await reporter;
             if (outcome.Stopped) return SupervisorExit.Stopped;
             if (outcome.Restarted)
             {
@@ -203,7 +219,7 @@
         if (starts == 0) nextStart = Now() + DatabaseGrace;
 
         var noted = false;
-        while (!await Ready(stop))
+        while (!await Ready(databaseReady, stop))
         {
             if (stop.IsCancellationRequested) return SupervisorExit.Stopped;
             StartDatabaseIfDue();
@@ -297,10 +313,35 @@
         }
     }
 
-    /// <summary>Whether the database is ready; a cancelled check counts as not ready.</summary>
-    private async Task<bool> Ready(CancellationToken stop)
-    {
-        try { return await databaseReady(stop); }
+    /// <summary>
+    /// Asks <see cref="ApiReady"/> every <see cref="ApiPoll"/> and enters
+    /// the running state once it is true, unless `until` is cancelled
+    /// first. Without a check there is nothing to do.
+    /// </summary>
+    private async Task ReportRunning(CancellationToken until)
+    {
+        if (ApiReady == null) return;
+        try
+        {
+            while (!until.IsCancellationRequested)
+            {
+                await Delay(ApiPoll, until);
+                var answers = await Ready(ApiReady, until);
+                if (!answers || until.IsCancellationRequested) continue;
+                State?.Invoke(NodeState.Running);
+                return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The attempt ended before the shop API answered.
+        }
+    }
+
+    /// <summary>Whether the check passes; a cancelled check counts as not ready.</summary>
+    private static async Task<bool> Ready(Func<CancellationToken, Task<bool>> check, CancellationToken stop)
+    {
+        try { return await check(stop); }
         catch (OperationCanceledException) { return false; }
     }
 
